The editor for an EditDate column takes any text as HTML attributes and says nothing when a quotation mark is left open, as in class="datum. The text goes into the column as typed, apart from trimming, and the slip is only likely to surface once the table markup is broken. Please have the editor mark the attributes field while a single or double quote is unclosed, with a German hint naming that character. It should also do so for a column whose saved attributes already have the problem. The mark is advisory: it must not alter the text or prevent storing.

The attributes box is a plain text field with a prompt that reads attribute1="value1" and nothing that reacts to what is typed. The name box has a handler that trims the text into the held model and announces it, while the attributes box gets a size and a tab index and no subscription at all. The comment on GetInformation says that both values are trimmed and that the attributes reach the model only there. So nothing along that path looks at whether the text is sensible.

The slip I care about is an open quote. It is easy to make in a free text box, and it is worse than a misspelt attribute, because an unclosed value swallows whatever markup follows it. The attributes are probably written into a table tag as they stand, so the damage would show up in the finished article, far from this editor. The moment to point it out is while the person is still looking at the box.

Take class="datum as input. Today the box accepts it silently and GetInformation hands the same characters on. With the handler in place, the scan meets the double quote after the equals sign, remembers it, runs to the end without finding its partner and returns that character. The box then carries an error icon whose tooltip is Das Anführungszeichen " wird in den HTML-Attributen nicht geschlossen. Typing the final quote makes the scan return null, and an empty error text takes the icon away again.

Counting quotes would be shorter but wrong for valid input. In title="it's" there is one apostrophe, and an odd count would raise a false alarm. The scan therefore keeps track of which quote is open and ignores the other kind until the matching one arrives. For title="it's" the double quote opens, the apostrophe is skipped, the second double quote closes, and the result is null. The mirrored case, title='5" breit', works the same way. This also tells me which character is open, so the hint can name it.

I keep the check modest on purpose. It is not an attribute parser: class="a style=b" has two matching quotes and passes, although the author probably meant something else. An apostrophe in an unquoted value, such as data-x=it's, does get marked; that is doubtful HTML anyway, and since the mark only advises, a cautious answer costs little. A full parser would bring many more rules into a small editor and many more chances to be wrong.

I considered refusing to store such a column and decided against it. Articles may already hold attributes with an open quote, and blocking would trap someone who only wants to rename the column. For the same reason I do not repair the text by appending a quote, because the right position is a guess. The handler only reads the text and sets or clears the mark; it does not touch the model and does not send the notification that the name handler sends. The comment on GetInformation now says that an open quote is passed on too, so nobody mistakes the mark for a filter.

The mark comes from the Windows Forms ErrorProvider, since System.Windows.Forms is already in use here and the provider brings the icon and tooltip with it. A separate hint label would need room of its own in the table layout. The attributes box fills the right-hand column, so an icon in the default spot just past its right edge would probably be cut off. A padding of -20 pulls it inside the box instead. A very long text can run under the icon at that edge, which I accept. Blinking is off, because the mark necessarily appears for a moment while someone types a value between two quotes.

Loading a column needs no extra call. SetInformation sets Text on the boxes, and its comment already notes that this can raise EditValueChanged, so a saved text with an open quote is marked as soon as it arrives. If the new text equals the old one, no event is needed, because the mark already fits. That comment spoke of one handler writing into _element; with two handlers it has to say which one does, so I reword it.

The provider goes into a component container that InitializeComponent now creates, so it can be released together with the control. Disposal probably handles that container already, and this is worth a quick check. The parent editor creates this control through its parameterless constructor, and that call keeps working as it is.

A test should pin down the scan through the visible mark: empty text, class="datum", title="it's" and title='5" breit' show none, while class="datum and class='datum each show one naming the right character. It should then complete the text and see the mark disappear, and load a column with an open quote and find it marked at once. Finally, GetInformation should still return class="datum unchanged for the marked text.

@@ -29,6 +29,7 @@
         private MyComboBoxEdit elementTypeComboBox;
         private MyLabelControl myLabelControl1;
         private MyNormalTablePanel myNormalTablePanel1;
+        private ErrorProvider htmlAttributesErrorProvider;
 
         public TabularDataElementEditDateUserControl()
         {
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// The field is assigned before any Text is set. Setting Text can raise EditValueChanged,
-        /// and its handler writes into _element.
+        /// and the handler of the name box writes into _element. The handler of the attributes box
+        /// marks a stored text that already has an open quote.
         /// </summary>
         void ITabularDataElementControl.SetInformation(TabularDataColumnModel element)
         {
@@ -75,7 +77,7 @@
 
         /// <summary>
         /// Both values are trimmed. HTML attributes reach the model only here, while the name is
-        /// also written on every edit.
+        /// also written on every edit. Attributes marked for an open quote are passed on as well.
         /// </summary>
         void ITabularDataElementControl.GetInformation(TabularDataColumnModel element)
         {
@@ -107,6 +109,46 @@
             _element.Name = this.nameTextBox.Text.Trim();
 
             notifyNeedUpdateUI();
+        }
+
+        /// <summary>
+        /// Runs on each edit and when SetInformation fills the box. The mark is only a hint: it
+        /// neither changes the text nor blocks storing.
+        /// </summary>
+        private void htmlTableAttributesTextBox_EditValueChanged(object sender, EventArgs e)
+        {
+            var openQuote = findUnclosedQuote(this.htmlTableAttributesTextBox.Text);
+
+            // An empty error text removes the mark.
+            htmlAttributesErrorProvider.SetError(
+                htmlTableAttributesTextBox,
+                openQuote == null
+                    ? string.Empty
+                    : $"Das Anführungszeichen {openQuote} wird in den HTML-Attributen nicht geschlossen.");
+        }
+
+        /// <summary>
+        /// Returns the quote character that is still open at the end of the text, or null. The other
+        /// kind of quote inside a value does not count, so title="it's" is fine.
+        /// </summary>
+        private static char? findUnclosedQuote(string attributes)
+        {
+            char? openQuote = null;
+
+            foreach (var c in attributes)
+            {
+                if (openQuote == null)
+                {
+                    if (c == '"' || c == '\'')
+                        openQuote = c;
+                }
+                else if (c == openQuote)
+                {
+                    openQuote = null;
+                }
+            }
+
+            return openQuote;
         }
 
         /// <summary>
@@ -146,6 +188,8 @@
             this.elementTypeComboBox = new MyComboBoxEdit();
             this.myLabelControl1 = new MyLabelControl();
             this.myNormalTablePanel1 = new MyNormalTablePanel();
+            this.components = new System.ComponentModel.Container();
+            this.htmlAttributesErrorProvider = new ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.nameTextBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nameTextBox.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.htmlTableAttributesTextBox)).BeginInit();
@@ -210,6 +254,14 @@
             this.myNormalTablePanel1.SetRow(this.htmlTableAttributesTextBox, 1);
             this.htmlTableAttributesTextBox.Size = new System.Drawing.Size(173, 30);
             this.htmlTableAttributesTextBox.TabIndex = 3;
+            this.htmlTableAttributesTextBox.EditValueChanged += new System.EventHandler(this.htmlTableAttributesTextBox_EditValueChanged);
+            // 
+            // htmlAttributesErrorProvider
+            // 
+            this.htmlAttributesErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.htmlAttributesErrorProvider.ContainerControl = this;
+            // The negative padding puts the icon inside the box, which fills its column.
+            this.htmlAttributesErrorProvider.SetIconPadding(this.htmlTableAttributesTextBox, -20);
             // 
             // myLabelControl2
             //
